In the property grid for the CL task, Optimization, InlineFunctionExpansion, FavorSizeOrSpeed and the two importance settings are blank text boxes, even though each takes one of a few fixed names. You have to remember the exact spelling, and a typo goes into the build file unremarked. Please have the grid offer the known names for these five settings so they can be picked from a list. Typing must still work as it does today, because a build property reference such as $(OptLevel) or a less common name is a legitimate value there.

The yes/no properties beside these settings carry BuildSidekickBooleanConverter and so get a choice in the grid. Optimization, InlineFunctionExpansion, FavorSizeOrSpeed, StandardOutputImportance and StandardErrorImportance carry only a Category attribute. For a plain string property the grid falls back to the framework's StringConverter, which has no standard values, so there is nothing to drop down. The comments admit as much: the one on the optimization names says they are edited as free text, and the one on the importance names says no list of values is offered.

That matters because the setters do no checking. Each one hands its value straight to SetAttributeValue, so if someone types MaxSped into Optimization, that string is what the setter passes on, and the mistake probably surfaces only when the build runs. These five settings are not open-ended text like a list of directories; each picks from a handful of names, which is exactly what a drop-down is for.

The grid already has a mechanism for this. A TypeConverter can report standard values, and the property grid shows them as a list. Deriving from StringConverter keeps the conversion these properties get now: a typed string comes back as the same string, and no new parsing step sits between the text box and SetAttributeValue. Only the standard-value answers differ from the default.

I want GetStandardValuesExclusive to return false, and to say so explicitly even though false is the inherited answer. If it were true, the grid would treat the list as the only legal input, and a reference such as $(OptLevel) could no longer be entered by hand. Build files use such references all the time, and the task element stores plain text, so closing the box would take away something that works today. The override also tells the next reader that the openness is deliberate.

I considered turning the properties into enums, since that gives a drop-down for free. It does not fit: the properties are public strings, their type would change under any caller, and an enum has nowhere to put a property reference or an empty value. Reusing the boolean converter is no better, because none of these settings is a yes/no answer.

A single converter that looks up its list from the property name in the context would need fewer classes. But it would depend on the context being supplied and on the descriptor's name matching a key, and a miss would silently leave the setting without a list. Instead I use a small abstract base, NamedValueConverter, that takes its names in the constructor, with one tiny subclass per list. The attribute on each property then says directly which list it uses, in the same typeof style as its yes/no neighbours. Both importance properties share one subclass, so four lists cover five settings.

For the three compiler settings the names are the ones I know from the documentation of the CL task: Disabled, MinSpace, MaxSpeed and Full for Optimization; Default, OnlyExplicitInline and AnySuitable for InlineFunctionExpansion; Neither, Size and Speed for FavorSizeOrSpeed. They still deserve a check against the installed task. If one turns out to be missing, the open text box means the user can type it anyway, so a gap costs convenience and not function.

The importance names need no hand-written list. The build framework defines them in its MessageImportance enum, and the file already uses Microsoft.Build.Framework for its task attributes. Enum.GetNames returns the names in order of their values, which gives High, Normal and Low. I write it as System.Enum, because the file refers to System.Drawing.Design by its full name already and one call does not justify another import.

Take Optimization with a value of MaxSpeed. Under the present lines the user opens an empty box, types all eight letters and the setter receives MaxSpeed. With OptimizationConverter in place the list shows Disabled, MinSpace, MaxSpeed and Full, and picking the third sends the same string MaxSpeed to the same setter. Now take $(OptLevel): today it is typed and stored as it stands, and afterwards it is still typed and stored as it stands, because the converter returns strings unchanged and the list is not exclusive. StandardErrorImportance goes the same way, with Low now available to pick.

One side effect is worth knowing. In the Windows Forms property grid, double-clicking a row that has standard values usually moves on to the next one, so these rows become a little livelier than plain text rows. The yes/no rows most likely behave like that already, so I accept it. An unset attribute simply displays as whatever GetAttributeValue returns, and I leave the empty value out of the lists, since clearing the box by hand still works.

Several comments become wrong and have to move along with the behaviour. The file header lists what the property attributes can choose, and that now includes a list of named values. The notes on the optimization and importance constants describe plain free text. The note on ExceptionHandling says only properties with the converter get a choice, meaning the yes/no one, so it should speak of a converter in general. ExceptionHandling itself stays plain text, as do the two settings that comment names; I would rather keep this to the five that were asked for.

A test can fetch each property through TypeDescriptor.GetProperties and look at its Converter. It should pin down that all five report standard values in the expected order, that the list is not exclusive, and that converting $(OptLevel) from a string gives back $(OptLevel). It is also worth asserting that ExceptionHandling still reports no standard values, which guards the scope. Creating the converters through the descriptor has the further benefit of proving that the nested internal classes can be constructed the way the grid constructs them.

@@ -3,7 +3,8 @@
  * grid can show and edit. Each getter and setter goes through GetAttributeValue and
  * SetAttributeValue on the base class, keyed by one of the name constants, so the task element's
  * attributes are the only store the properties share. The attributes on each property only choose
- * the grid's yes/no converter, folder or file picker, required mark or output mark.
+ * the grid's yes/no converter, list of named values, folder or file picker, required mark or
+ * output mark.
  * GetOutputParameters builds its table from the same constants, which ties the listed results to
  * the [Output] properties and adds one result that has no property.
  */
@@ -60,8 +61,8 @@
 		const string cMultiProcessorCompilation = "MultiProcessorCompilation";
 		/// <summary>
 		/// Unlike the neighbouring yes/no names, the properties for Optimization,
-		/// InlineFunctionExpansion and FavorSizeOrSpeed carry no converter, so each is edited as
-		/// free text.
+		/// InlineFunctionExpansion and FavorSizeOrSpeed each carry a converter that offers a list
+		/// of named values. Other text can still be typed.
 		/// </summary>
 		const string cOptimization = "Optimization";
 		const string cInlineFunctionExpansion = "InlineFunctionExpansion";
@@ -267,14 +268,69 @@
 		const string cEnvironmentVariables = "EnvironmentVariables";
 		const string cTimeout = "Timeout";
 		/// <summary>
-		/// Both importance names are free text on their properties, so any word typed is stored,
-		/// and no list of values is offered.
+		/// Both importance names share ImportanceConverter on their properties, which offers a
+		/// list of values. Any other word typed is still stored.
 		/// </summary>
 		const string cStandardOutputImportance = "StandardOutputImportance";
 		const string cStandardErrorImportance = "StandardErrorImportance";
 		const string cLogStandardErrorAsError = "LogStandardErrorAsError";
 
 		/// <summary>
+		/// Offers a fixed list of names in the grid for a property that stays a string. A subclass
+		/// only supplies the names, in the order the grid should show them.
+		/// </summary>
+		internal abstract class NamedValueConverter : StringConverter
+		{
+			readonly StandardValuesCollection values;
+
+			protected NamedValueConverter(params string[] names)
+			{
+				values = new StandardValuesCollection(names);
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// The list is a suggestion only. Values such as $(OptLevel) must remain typeable.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return values;
+			}
+		}
+
+		internal class OptimizationConverter : NamedValueConverter
+		{
+			public OptimizationConverter(): base("Disabled", "MinSpace", "MaxSpeed", "Full") {}
+		}
+
+		internal class InlineFunctionExpansionConverter : NamedValueConverter
+		{
+			public InlineFunctionExpansionConverter(): base("Default", "OnlyExplicitInline", "AnySuitable") {}
+		}
+
+		internal class FavorSizeOrSpeedConverter : NamedValueConverter
+		{
+			public FavorSizeOrSpeedConverter(): base("Neither", "Size", "Speed") {}
+		}
+
+		/// <summary>
+		/// Takes its names from the build framework's own MessageImportance values.
+		/// </summary>
+		internal class ImportanceConverter : NamedValueConverter
+		{
+			public ImportanceConverter(): base(System.Enum.GetNames(typeof(MessageImportance))) {}
+		}
+
+		/// <summary>
 		/// Every property is a string that passes straight through to the attribute named by its
 		/// constant. The attributes on a property only change how the grid groups, converts or
 		/// edits the value. What gets stored is always the string the setter receives.
@@ -317,13 +373,16 @@
 		[TypeConverter(typeof(BuildSidekickBooleanConverter))]
 		[Category("Input Parameters")]
 		public string MultiProcessorCompilation { get { return GetAttributeValue(cMultiProcessorCompilation); } set { SetAttributeValue(cMultiProcessorCompilation, value); } }
+		[TypeConverter(typeof(OptimizationConverter))]
 		[Category("Input Parameters")]
 		public string Optimization { get { return GetAttributeValue(cOptimization); } set { SetAttributeValue(cOptimization, value); } }
+		[TypeConverter(typeof(InlineFunctionExpansionConverter))]
 		[Category("Input Parameters")]
 		public string InlineFunctionExpansion { get { return GetAttributeValue(cInlineFunctionExpansion); } set { SetAttributeValue(cInlineFunctionExpansion, value); } }
 		[TypeConverter(typeof(BuildSidekickBooleanConverter))]
 		[Category("Input Parameters")]
 		public string IntrinsicFunctions { get { return GetAttributeValue(cIntrinsicFunctions); } set { SetAttributeValue(cIntrinsicFunctions, value); } }
+		[TypeConverter(typeof(FavorSizeOrSpeedConverter))]
 		[Category("Input Parameters")]
 		public string FavorSizeOrSpeed { get { return GetAttributeValue(cFavorSizeOrSpeed); } set { SetAttributeValue(cFavorSizeOrSpeed, value); } }
 		[TypeConverter(typeof(BuildSidekickBooleanConverter))]
@@ -373,7 +432,7 @@
 		public string MinimalRebuild { get { return GetAttributeValue(cMinimalRebuild); } set { SetAttributeValue(cMinimalRebuild, value); } }
 		/// <summary>
 		/// Text rather than yes/no, like BasicRuntimeChecks and RuntimeLibrary below; only
-		/// properties that carry the converter get a choice.
+		/// properties that carry a converter get a choice.
 		/// </summary>
 		[Category("Input Parameters")]
 		public string ExceptionHandling { get { return GetAttributeValue(cExceptionHandling); } set { SetAttributeValue(cExceptionHandling, value); } }
@@ -592,8 +651,10 @@
 		/// </summary>
 		[Category("Input Parameters")]
 		public string Timeout { get { return GetAttributeValue(cTimeout); } set { SetAttributeValue(cTimeout, value); } }
+		[TypeConverter(typeof(ImportanceConverter))]
 		[Category("Input Parameters")]
 		public string StandardOutputImportance { get { return GetAttributeValue(cStandardOutputImportance); } set { SetAttributeValue(cStandardOutputImportance, value); } }
+		[TypeConverter(typeof(ImportanceConverter))]
 		[Category("Input Parameters")]
 		public string StandardErrorImportance { get { return GetAttributeValue(cStandardErrorImportance); } set { SetAttributeValue(cStandardErrorImportance, value); } }
 		/// <summary>
